A produced-goods line carries both the assembled quantity and the putaway quantity, but nothing says how much is still waiting to be put away. The rows grouped by pallet and SKU have no putaway quantity at all, so each screen or service has to do the subtraction and line matching itself, and treat empty or excess quantities in its own way. We want the outstanding putaway quantity available for a single line and for a pallet/SKU group given its lines. It must never be negative, and serialized data and grid columns must stay as they are.

PUTAWAY_QTY on the detail line is a nullable decimal, hidden in the grid by its DTOQuery attribute, and it is the last thing the class declares. The line also has ASSEMBLY_QTY, so both halves of the answer are already present, but the class stops at holding them. I read PUTAWAY_QTY as the amount already put away, which is probably right given its comment, though it should be checked against the query that fills it.

The grouped class is further from an answer. Its own summary says it has no display attributes and that neither of its two quantities is computed there. It reports what was assembled for a pallet and SKU, with no counterpart for what has been put away. Anyone working by pallet therefore has to go back to the detail lines, pick out the right ones and subtract. Two callers doing that separately can easily disagree on a missing quantity, because subtracting a null decimal in C# gives null, not the assembled amount.

So I put the subtraction on the line, where both operands live, in GetRemainingPutawayQty. It counts a null on either side as zero and returns zero when the difference is not positive. The return type is a plain decimal, so callers have no null to handle. With ASSEMBLY_QTY 10 and PUTAWAY_QTY null, a direct subtraction of the present properties gives null, while the method gives 10. With 10 and 4 it gives 6, and with 5 and 7 it gives 0.

The floor at zero matters most when lines are added up. Suppose a pallet has one line with 10 assembled and 4 put away, and another with 5 assembled and 7 put away. Netting the sums gives 15 less 11, which is 4, and that hides two units of real work on the first line. Summing the floored values gives 6. An excess on one line is a discrepancy of that line and should not cancel goods still waiting on another, so the group method adds up the line results and does not subtract totals.

For the group I considered a further data member filled by the query, in the manner of the existing quantities. That would alter the serialized contract and would stay empty until whichever query fills these rows was changed as well. Taking the detail lines as an argument needs neither. It also keeps a single definition of the remaining quantity, since the group asks each line for it. The only extra import is System.Collections.Generic, for the IEnumerable parameter.

I make these methods and not properties on purpose. These classes are data contracts, and DataContractSerializer rejects a DataMember on a property without a setter. Even a bare read-only property might be picked up by whatever builds grid columns from the DTO, which probably works by reflection. A method stays out of both paths. The grouped class's summary currently says every member is serialized as plain data, which stops being accurate once it has methods, so it should speak of properties and explain where the outstanding quantity comes from.

Matching needs a clear rule, so ContainsLine compares work order, owner, SKU and pallet code. The work order and owner are there so that a mixed list of lines cannot leak into the wrong group. Two null pallet codes compare equal, so goods without a pallet still form a group, whereas null and an empty string do not match. Lots are deliberately not compared, because the class describes itself as grouped by pallet and SKU. If the query also splits rows by lot, two rows for the same pallet and SKU would each report the full remainder, and that still has to be checked before anyone sums across rows.

A test should pin the null, partial and excess cases on a single line, then the 10/4 and 5/7 pair on one pallet giving 6. It should include a line from another pallet and one from another work order to show that both are ignored, and an empty list, which gives 0. Serializing both classes with the same values and checking that the members are unchanged would confirm that the contract has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -391,11 +392,22 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? PUTAWAY_QTY { get; set; }
+        /// <summary>
+        /// Quantity of this line still to be put away: ASSEMBLY_QTY less PUTAWAY_QTY. An empty
+        /// quantity counts as 0 and the result is never below 0. This is a method so that it is
+        /// neither serialized nor taken for a grid column.
+        /// </summary>
+        public decimal GetRemainingPutawayQty()
+        {
+            decimal remaining = (ASSEMBLY_QTY ?? 0m) - (PUTAWAY_QTY ?? 0m);
+            return remaining > 0m ? remaining : 0m;
+        }
     }
     /// <summary>
-    /// Produced goods grouped by pallet and SKU. It has no display attributes, so every member is
+    /// Produced goods grouped by pallet and SKU. It has no display attributes, so every property is
     /// serialized as plain data. TOTAL_ASSEMBLY_QTY is separate from ASSEMBLY_QTY, and neither is
-    /// computed in this class.
+    /// computed in this class. The quantity still to be put away is not stored here; it is worked
+    /// out on request from the detail lines.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -456,5 +468,32 @@
         /// </summary>
         [DataMember]
         public decimal? TOTAL_ASSEMBLY_QTY { get; set; }
+        /// <summary>
+        /// Whether a detail line belongs to this group: same work order, owner, SKU and pallet.
+        /// Lots are not compared.
+        /// </summary>
+        public bool ContainsLine(AssemblyDetailQueryDTO line)
+        {
+            return line.ASSEMBLY_ID == ASSEMBLY_ID
+                && line.OWNER_ID == OWNER_ID
+                && line.SKU_ID == SKU_ID
+                && line.LPN_ID == LPN_ID;
+        }
+        /// <summary>
+        /// Quantity of this group still to be put away, summed over those of the given lines that
+        /// belong to it. An excess on one line does not reduce what is left on another.
+        /// </summary>
+        public decimal GetRemainingPutawayQty(IEnumerable<AssemblyDetailQueryDTO> lines)
+        {
+            decimal remaining = 0m;
+            foreach (AssemblyDetailQueryDTO line in lines)
+            {
+                if (ContainsLine(line))
+                {
+                    remaining += line.GetRemainingPutawayQty();
+                }
+            }
+            return remaining;
+        }
     }
 }
